The Gauss–Krüger projection only works with one fixed set of parameters. The scale on the central meridian is always 1, the easting always carries a false easting of 500000, there is no false northing, and the easting can never carry the zone number in front. That rules out UTM-style grids with scale 0.9996, grids with other false origins, and the common Chinese convention of zone-prefixed eastings. Callers then have to patch the numbers by hand around every call.

These parameters should be selectable, including building a projection directly from a 3° or 6° zone number. The current two-argument construction must keep giving exactly the results it gives today.

Today `Project` takes a central meridian and an ellipse type and nothing else. `_gaussProject` evaluates the transverse Mercator series and then shifts the easting with `ycs = ycs + 500000`. Its comment says `_gaussReverse` takes the same 500000 back off. `_gaussReverse` declares `k = 500000, x0 = 0` and starts with `yx = y - k` and `ylon = x - x0`. So the false easting is a literal in two places, the false northing is a literal zero, and nothing ever scales the series output. The file header says as much: scale on the central meridian is 1, and the easting carries a fixed 500000 with no zone prefix.

That is fine for the one grid this class was written for. Most real transverse Mercator grids differ in exactly these numbers. UTM scales by 0.9996. Some national grids use other false eastings or a false northing. In Gauss–Krüger practice the easting is often written with the zone number in front, for example 20 500 000 for a point on the central meridian of 6° zone 20. None of this touches the series. It is all affine bookkeeping around them, and that is why it belongs in this class rather than at every call site.

I want to put the parameters on the instance. There will be four protected fields next to `_middleLine` and `_ep`: `_scaleFactor`, `_falseEasting`, `_falseNorthing` and `_zonePrefix`. A new public constructor takes all of them. The existing two-argument constructor chains to it with 1.0, 500000, 0 and 0. `PureGaussCoordTrans` builds its projection with the two-argument form, so it must keep its exact numbers, and the chaining does that. Read-only properties expose the four values, so a coordinate transform built on top can report what grid it is in.

In the forward direction the series yield `ycs` and `xcs` at scale 1. I scale both by `_scaleFactor`, then add the easting offset to y and `_falseNorthing` to x. The easting offset comes from a small private `_eastingOffset` helper: `_falseEasting + _zonePrefix * 1000000.0`. In reverse, `k` becomes `_eastingOffset()` and `x0` becomes `_falseNorthing`. The two differences are then divided by `_scaleFactor` before the footpoint-latitude series run. Reusing the existing `k` and `x0` locals keeps the reverse routine's shape as it is, and it makes the comment about x0 easy to rewrite truthfully. It is now "undo the false easting with any prefix and the false northing, then divide out the scale", so northing is again arc length from the equator at scale 1.

I could instead apply scale and offsets in `ToGauss` and `FromGauss` and leave the private routines alone. But the 500000 already lives inside the private routines, and the comments there talk about it. Splitting the offsets across two layers would leave one literal and one field doing the same job. Keeping all of it where the 500000 already sits is the smaller, more coherent move.

The zone prefix needs a decision about the reverse direction. One option is to guess whether an incoming easting has a prefix by looking at its size. I don't want that. With a custom false easting, an unprefixed easting can legitimately go past 1000000, and the guess would then be wrong without any sign of it. So the rule is strict and symmetric. If the instance was built with a non-zero prefix, `ToGauss` adds `zone × 1000000` and `FromGauss` always subtracts it. With prefix 0 nothing changes. The note on `FromGauss` says the input must carry the same offsets and prefix that `ToGauss` puts on.

For convenience I also add a static `ForZone(zone, zoneWidth, ellipseType, prefixEasting)`. It accepts widths 6 and 3 only. Six-degree zones are 1 to 60 with central meridian 6n − 3. Three-degree zones are 1 to 120 with central meridian 3n. Scale is 1 and the false easting is 500000, the usual Gauss–Krüger values, and the prefix is the zone number when requested. A zone outside its range throws `ArgumentOutOfRangeException`, and an unknown width throws `ArgumentException`, both from `System`, which the file already imports. The central meridians are in degrees east from 0 to 360. The series simply take `dlon - l0`, so longitudes passed in must use the same range. I document this rather than wrap longitudes. Wrapping would change results for existing callers on odd inputs, and the task is about parameters, not about redefining the longitude domain.

The new constructor validates what would otherwise give nonsense quietly. A scale factor that is not strictly positive would divide by zero or flip signs in the reverse. I test with `!(scaleFactor > 0)` so that NaN is rejected too. A negative zone prefix makes no sense and is rejected. False easting and northing can be any value, because negative false origins do exist.

Bit-for-bit compatibility for the old constructor is the point I care about most. The forward easting becomes `1.0 * ycs + (500000 + 0 * 1000000.0)`. The offset is exactly 500000.0, and multiplying by 1.0 is exact, so y is the same double as `ycs + 500000`. The northing becomes `1.0 * xcs + 0`, the same value; the only possible difference is a negative zero turning into positive zero, which compares equal. In reverse, `(y - 500000) / 1.0` and `(x - 0) / 1.0` are exactly the old `y - k` and `x - x0`. The `ToGauss` and `FromGauss` bodies, with their conversion through the class `PI`, are not touched.

Take a worked example with central meridian 117 and WGS84, the setup the existing tests use. `ToGauss(40, 117)` gives a c3 that is tiny but not 0: the class PI and the literal 0.0174532925199433 turn 117 into slightly different radians, so the longitude does not quite equal the central meridian. So y falls a fraction of a micrometre short of 500000, and x is, to far below a micrometre, the meridian arc length from the equator to 40°. That holds now and under the default constructor afterwards. With scale 0.9996 and the same false easting, y stays just as close to 500000 and x becomes 0.9996 times that arc length. With `ForZone(20, 6, EllipseType.WGS84, true)` the central meridian is 6 × 20 − 3 = 117, so the same point gives y just short of 20500000 and the old x. Passing those back through `FromGauss` subtracts 20500000, so yx is again that tiny offset rather than 0. The footpoint series then return 40° and 117° as before.

Take a second example with a point off the meridian, `ToGauss(40, 120)` about 117. The series give some easting offset Δ east of the meridian, and y = 500000 + Δ today. With scale 0.9996, y = 500000 + 0.9996Δ. `FromGauss` divides 0.9996Δ by 0.9996 before the c4 term, so the longitude series see the same c4 as in the unscaled case. The round trip is exactly as accurate as it is now.

Several comments become false and have to be rewritten. The file header's claims about scale 1 and a fixed 500000 now describe only the two-argument constructor. The comment before `ycs = ycs + 500000` names a literal that no longer exists. The comment in `_gaussReverse` about `x0 = 0` stops being true. I add short notes under the Chinese comments of `ToGauss` and `FromGauss` that state which offsets x and y carry. The doc comment on `PI` stays correct, because only those two public methods use it.

Tests should pin down four things. First, the default constructor gives the same x and y as today for the three forward cases already exercised. Second, a projection with scale 0.9996, a non-zero false northing and a different false easting round-trips to the original latitude and longitude within the tolerance the existing round-trip test uses. Third, `ForZone(20, 6, …, true)` puts 20500000 on the central meridian and `FromGauss` accepts that value. Fourth, `ForZone` rejects zone 0, zone 61 for six-degree zones, zone 121 for three-degree zones and a width of 4. The constructor should also reject a scale factor of 0 and a negative prefix.

`_meridianArcLen` is left alone. It is not involved in the offsets, and tying it in would be a separate change in accuracy rather than in parameters.

@@ -2,8 +2,12 @@
  * Projects with Gauss–Krüger (transverse Mercator) series about a given central meridian and
  * ellipsoid. ToGauss turns latitude and longitude in degrees into northing x and easting y in
  * metres, and FromGauss reverses it. Both convert degrees with the class PI and call a private
- * series routine that reads a and f. Scale on the central meridian is 1, and easting carries a
- * fixed 500000 with no zone prefix.
+ * series routine that reads a and f. The two-argument constructor keeps the classic settings:
+ * scale 1 on the central meridian, a false easting of 500000, no false northing and no zone
+ * prefix. The longer constructor and ForZone let the scale factor (0.9996 for UTM, for
+ * example), the false easting and northing, and a zone-number prefix on the easting be chosen.
+ * The series themselves always work at scale 1; the scale and the offsets are applied around
+ * them.
  */
 using System;
 
@@ -20,13 +24,82 @@
 
         protected double _middleLine;
         protected EllipsoidParameters _ep;
+        protected double _scaleFactor;
+        protected double _falseEasting;
+        protected double _falseNorthing;
+        protected int _zonePrefix;
+
         public Project(double middleLine, EllipseType ellipseType)
-        {
+            : this(middleLine, ellipseType, 1.0, 500000, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a projection with its own scale factor on the central meridian, false easting
+        /// and false northing in metres. A zonePrefix above 0 is added to the easting as
+        /// zonePrefix × 1000000 by ToGauss and always taken off again by FromGauss; 0 means no
+        /// prefix.
+        /// </summary>
+        public Project(double middleLine, EllipseType ellipseType, double scaleFactor, double falseEasting, double falseNorthing, int zonePrefix)
+        {
+            if (!(scaleFactor > 0))
+                throw new ArgumentOutOfRangeException("scaleFactor", "The scale factor must be greater than 0.");
+            if (zonePrefix < 0)
+                throw new ArgumentOutOfRangeException("zonePrefix", "The zone prefix must not be negative.");
+
             this._middleLine = middleLine;
             _ep = new EllipsoidParameters(ellipseType);
-        }
+            _scaleFactor = scaleFactor;
+            _falseEasting = falseEasting;
+            _falseNorthing = falseNorthing;
+            _zonePrefix = zonePrefix;
+        }
+
+        /// <summary>
+        /// Builds the projection of a numbered Gauss–Krüger zone. Six-degree zones run 1 to 60
+        /// with central meridian 6n − 3, three-degree zones run 1 to 120 with central meridian 3n,
+        /// both in degrees east from 0 to 360, so longitudes passed to ToGauss must use the same
+        /// range. Scale is 1 and the false easting 500000; with prefixEasting the zone number is
+        /// put in front of the easting.
+        /// </summary>
+        public static Project ForZone(int zone, int zoneWidth, EllipseType ellipseType, bool prefixEasting)
+        {
+            double middleLine;
+            if (zoneWidth == 6)
+            {
+                if (zone < 1 || zone > 60)
+                    throw new ArgumentOutOfRangeException("zone", "Six-degree zones run from 1 to 60.");
+                middleLine = 6 * zone - 3;
+            }
+            else if (zoneWidth == 3)
+            {
+                if (zone < 1 || zone > 120)
+                    throw new ArgumentOutOfRangeException("zone", "Three-degree zones run from 1 to 120.");
+                middleLine = 3 * zone;
+            }
+            else
+            {
+                throw new ArgumentException("The zone width must be 3 or 6.", "zoneWidth");
+            }
+
+            return new Project(middleLine, ellipseType, 1.0, 500000, 0, prefixEasting ? zone : 0);
+        }
+
+        /// <summary>Scale on the central meridian.</summary>
+        public double ScaleFactor { get { return _scaleFactor; } }
+
+        /// <summary>False easting in metres, without the zone prefix.</summary>
+        public double FalseEasting { get { return _falseEasting; } }
+
+        /// <summary>False northing in metres.</summary>
+        public double FalseNorthing { get { return _falseNorthing; } }
+
+        /// <summary>Zone number put in front of the easting, or 0 for none.</summary>
+        public int ZonePrefix { get { return _zonePrefix; } }
 
         //大地坐标到高斯投影平面坐标x,y
+        // x carries the false northing and y the false easting, any zone prefix included, both
+        // after scaling by the scale factor on the central meridian.
         public void ToGauss(double B, double L, out double x, out double y)
         {
             double b = B * PI / 180;                           //纬度
@@ -36,6 +109,8 @@
         }
 
         //高斯投影平面坐标x,y到大地坐标
+        // x and y must carry the same offsets and zone prefix that ToGauss puts on them; the
+        // prefix, if this projection has one, is always subtracted.
         public void FromGauss(double x, double y, out double B, out double L)
         {
             // 计算
@@ -44,6 +119,13 @@
 
             B = b * 180 / PI;
             L = l * 180 / PI;
+        }
+
+        // Everything added to the scaled easting: the false easting and, when a zone prefix is
+        // set, the zone number times 1000000.
+        private double _eastingOffset()
+        {
+            return _falseEasting + _zonePrefix * 1000000.0;
         }
 
         //大地坐标换算成高斯坐标
@@ -81,8 +163,12 @@
             mcs = a * ((1 - f2 / 4 - 3 * f2 * f2 / 64 - 5 * f2 * f2 * f2 / 256) * dlat - (3 * f2 / 8 + 3 * f2 * f2 / 32 + 45 * f2 * f2 * f2 / 1024) * System.Math.Sin(2 * dlat) + (15 * f2 * f2 / 256 + 45 * f2 * f2 * f2 / 1024) * System.Math.Sin(4 * dlat) - 35 * f2 * f2 * f2 / 3072 * System.Math.Sin(6 * dlat));
             ycs = n * (c3 + (1 - c1 + c2) * c3 * c3 * c3 / 6 + (5 - 18 * c1 + c1 * c1 + 72 * c2 - 58 * e2) * c3 * c3 * c3 * c3 * c3 / 120);
             xcs = mcs + n * System.Math.Tan(dlat) * (c3 * c3 / 2 + (5 - c1 + 9 * c2 + 4 * c2 * c2) * c3 * c3 * c3 * c3 / 24 + (61 - 58 * c1 + c1 * c1 + 600 * c2 - 330 * e2) * c3 * c3 * c3 * c3 * c3 * c3 / 720);
-            // The false easting keeps y positive, and _gaussReverse subtracts the same 500000.
-            ycs = ycs + 500000;
+            // The series give easting and northing at scale 1. They are scaled to the central
+            // meridian's scale factor, then the false easting (with any zone prefix) keeps y
+            // positive and the false northing shifts x; _gaussReverse takes off the same offsets
+            // and divides the scale back out.
+            ycs = _scaleFactor * ycs + _eastingOffset();
+            xcs = _scaleFactor * xcs + _falseNorthing;
 
             y = ycs;
             x = xcs;
@@ -91,7 +177,7 @@
         //高斯平面坐标反算椭球大地坐标
         private void _gaussReverse(double x, double y, out double B, out double L)
         {
-            double a, f, c1, c2, c3, c4, l0, f2, e2, n, fi, n1, mf, m11, k = 500000, x0 = 0, yx, ylon, dlat2, dlon2, resa, resb;
+            double a, f, c1, c2, c3, c4, l0, f2, e2, n, fi, n1, mf, m11, k = _eastingOffset(), x0 = _falseNorthing, yx, ylon, dlat2, dlon2, resa, resb;
             double know = 0.0174532925199433;
 
             l0 = _middleLine * know;    //中央子午线经度
@@ -99,10 +185,11 @@
             a = _ep.a;
             f = _ep.f;
 
-            // This undoes the false easting. Since x0 = 0, northing is read as arc length from the
-            // equator.
-            yx = y - k;
-            ylon = x - x0;
+            // This undoes the false easting (with any zone prefix) and the false northing, then
+            // divides out the scale factor, so northing is read as arc length from the equator
+            // at scale 1.
+            yx = (y - k) / _scaleFactor;
+            ylon = (x - x0) / _scaleFactor;
 
             f2 = 2 * f - f * f;
             e2 = f2 / (1 - f2);
